The infinite mode test suspends and resumes a game only once after a tier is cleared. A resume that disturbs the suspended game, so that the next suspend and resume in the same tier brings other enemies or a preview one pair too far, goes unnoticed. The check on the ranks also passes when no enemy stands in them at all. We want the test to cover both a single resume and two in a row within one tier, to require enemies in the ranks each time, and to fail clearly when the save has no block of next enemies.

The test clears a tier, checks the saved block of next enemies, waits for the combat scene, then suspends from the pause menu and resumes from the title. It does this once. The saved block is compared with `saved` after the suspend, but nothing looks at the file again once the resume has happened. Whatever a resume does to the suspended game is therefore outside the check.

That matters because a resume moves the live world on. The ranks are built from the first saved pair, and the preview becomes the second, which is what the comparison with `saved.Skip(2).Take(2)` says. If the advanced preview were also written back to the save, the first resume would look perfect and the second would start one pair later. I have no sign that the game does this; the point is that the test would not tell us if it did.

Take a save whose pairs are X, Y and then Z, V. After one resume the present checks want ranks drawn from X and Y and a preview of Z and V, and a faulty game that now stores Z, V as its first pair still passes. With a second round, the comparison after the second suspend finds Z, V where X, Y belongs and fails there. A correct game gives X, Y in the ranks and Z, V in the preview both times.

The second weakness is in the ranks check. `Assert.Subset` takes the allowed types first and the actual ones second, and an empty actual set is a subset of anything. With `previewed` holding X and Y, an empty result from `Ranked` passes today just as X alone does. I want the empty case to fail, while X alone stays acceptable, since nothing in the test promises that both types of the pair show up.

For the ranks I wait until at least one enemy is there and then apply the same subset check. A plain non-empty assertion at the first frame of the scene would be stricter, but it would also tie the test to the exact frame on which enemies appear, and that is not what this test is about. If the ranks are filled from the start, which is probably the case, the wait ends at once or nearly so. If they never fill, `Until` gives up at its limit of 1000 and the assertion fails.

For the repeated resume I prefer a theory with the number of resumes as its parameter over a second copy of the scenario. The way to a cleared tier is long, with the debug command and the grid presses, and a copy would have to be kept in step. The values 1 and 2 keep today's scenario as its own case, and a failure only in the second case points straight at the repetition. More than two rounds would repeat the same transition, from a resumed game to a resumed game, so I stop there.

The suspend and resume steps go into one helper that returns the resumed world, and it compares the block with `saved` on every suspend. The world has to be fetched anew each time, because the scene after the title is probably a new one with its own world. Each round then checks the tier, the mode, the preview types, the preview levels and the ranks. I read the preview before waiting on the ranks, so it is taken as soon as the combat scene is current.

`SavedNext` needs one guard as well. When no line reads "Next", `IndexOf` gives -1, the skip becomes 0, and the first eight lines of the file come back as if they were the block. The comparison would most likely fail anyway, but with a confusing difference of unrelated lines. Requiring the marker first says plainly that the block is gone, which is a plausible way for a second suspend to go wrong.

The pair generated after a resume behind the preview is not pinned, as today, because nothing here says it must repeat between resumes. The method keeps its name, though it now reports two cases instead of one. What still has to be checked by running it is that the key presses for pausing and for the title work the same from a resumed game as from the first one, which I expect, and that a second fresh `GameDriver` in this class starts clean.

@@ -10,6 +10,7 @@
 		static string[] SavedNext()
 		{
 			var lines = GameDriver.ReadSave("Suspended.txt").Split('\n').Select(l => l.Trim()).ToList();
+			Assert.Contains("Next", lines);
 			return lines.Skip(lines.IndexOf("Next") + 1).Take(8).ToArray();
 		}
 
@@ -17,6 +18,17 @@
 		{
 			return new[] { w.NextEnemieA.ToString(), w.NextEnemieB.ToString(), w.Next2EnemieA.ToString(), w.Next2EnemieB.ToString(),
 				w.NextEnemieALevel.ToString(), w.NextEnemieBLevel.ToString(), w.Next2EnemieALevel.ToString(), w.Next2EnemieBLevel.ToString() };
+		}
+
+		/// <summary>Suspends from the pause menu, checks the saved "Next" block and resumes from the title.</summary>
+		static World SuspendAndResume(GameDriver game, string[] saved)
+		{
+			game.Press("Start", "Down", "Cross");
+			Assert.True(game.Until(() => game.Current is TitleScene));
+			Assert.Equal(saved, SavedNext());
+			game.Press("Cross");
+			Assert.True(game.Until(() => game.Current is CombatScene, 1000));
+			return GameDriver.Field<World>(game.Current, "world");
 		}
 
 		/// <summary>The enemy types standing in the ranks.</summary>
@@ -28,8 +40,18 @@
 			return types;
 		}
 
-		[Fact]
-		public void ClearingATierSavesTheGeneratedNextEnemiesAndResumingKeepsThem()
+		/// <summary>Enemies stand in the ranks, and only of the given types.</summary>
+		static void AssertRanks(GameDriver game, World w, EnemyType[] types)
+		{
+			// An empty set is a subset of anything, so wait for an enemy first.
+			Assert.True(game.Until(() => Ranked(w).Count > 0, 1000));
+			Assert.Subset(new HashSet<EnemyType>(types), Ranked(w));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ClearingATierSavesTheGeneratedNextEnemiesAndResumingKeepsThem(int resumes)
 		{
 			var game = new GameDriver();
 			var world = game.StartNewGame(2);
@@ -55,21 +77,19 @@
 			Assert.Equal(previewed.Select(t => t.ToString()), saved.Take(2));
 			Assert.Equal(afterThat.Select(t => t.ToString()), saved.Skip(2).Take(2));
 			Assert.True(game.Until(() => game.Current is CombatScene, 1000));
-			Assert.Subset(new HashSet<EnemyType>(previewed), Ranked(world));
+			AssertRanks(game, world, previewed);
 
-			// Suspend from the pause menu and resume from the title: the ranks come from the saved
-			// pair, the preview moves on to the pair after it.
-			game.Press("Start", "Down", "Cross");
-			Assert.True(game.Until(() => game.Current is TitleScene));
-			Assert.Equal(saved, SavedNext());
-			game.Press("Cross");
-			Assert.True(game.Until(() => game.Current is CombatScene, 1000));
-			world = GameDriver.Field<World>(game.Current, "world");
-			Assert.Equal(1, world.Tier);
-			Assert.True(world.InfiniteLand);
-			Assert.Subset(new HashSet<EnemyType>(previewed), Ranked(world));
-			Assert.Equal(saved.Skip(2).Take(2), new[] { world.NextEnemieA.ToString(), world.NextEnemieB.ToString() });
-			Assert.Equal(saved.Skip(6).Take(2), new[] { world.NextEnemieALevel.ToString(), world.NextEnemieBLevel.ToString() });
+			// Suspend and resume within the tier: every time the ranks come from the saved pair and
+			// the preview moves on to the pair after it, never further.
+			for (int round = 0; round < resumes; round++)
+			{
+				world = SuspendAndResume(game, saved);
+				Assert.Equal(1, world.Tier);
+				Assert.True(world.InfiniteLand);
+				Assert.Equal(saved.Skip(2).Take(2), new[] { world.NextEnemieA.ToString(), world.NextEnemieB.ToString() });
+				Assert.Equal(saved.Skip(6).Take(2), new[] { world.NextEnemieALevel.ToString(), world.NextEnemieBLevel.ToString() });
+				AssertRanks(game, world, previewed);
+			}
 		}
 	}
 }
